Building a membrane whose reference Brep has too few faces, or rebuilding a face-less membrane on a Brep with faces, stops with a bare index error that says nothing about the cause. Both cases should be refused with a message naming the mismatch, while valid input behaves as before.

The full constructor walks the faces of Brep and, when Brep_Ref is given, takes Brep_Ref.Faces[i] for the same i. Nothing compares the two counts beforehand; a comment only states that the reference must have enough faces or the index throws. The constructor that takes over a new Brep has a sibling problem: it picks the old face with Math.Min(i, Membrane.FaceElementList.Count - 1), which becomes -1 when the old list is empty. In both cases the failure surfaces inside the loop as an index problem, and whoever chose the geometry learns nothing about which Brep is wrong.

I want both constructors to check the pairing before the loop and throw an ArgumentException that states the reason. Clamping the reference index, as the rebuild does for old faces, is tempting but wrong here: the rebuild copies settings such as thickness and prestress, which can sensibly be shared, whereas a reference face is geometry, and pairing a face with some other face's reference would quietly give a wrong model. Passing null for the missing ones would hide the mistake just as well. For the empty old list there is no face to take settings from, so refusing is the only honest answer.

Take a Brep with 3 faces and a reference with 2. Today faces 0 and 1 are built and i = 2 fails on the index; with the check it stops before any face is built, and the message gives 2 and 3. A reference with 4 faces still works, its last face unused, and a null reference skips the check, which matters because GHMembrane passes null. For a rebuild from 0 old faces onto 1 new face, the index is -1 today and the new check refuses it by name. With 0 old and 0 new faces the loop never runs, so I keep that case legal by also requiring Brep.Faces.Count > 0.

The exception type changes for the short reference, so any handler that catches an index exception specifically would still have to be checked; I think that is unlikely. The two comments that describe the old preconditions need to follow the new behaviour. Tests should pin down the short, equal, longer and null reference, and the rebuild from an empty list onto both an empty and a non-empty Brep, along with 2 old faces mapping onto 3 new ones as 0, 1, 1.

@@ -26,10 +26,13 @@
             CouplingIDs = Coupling_Properties.CouplingIDs;
             this.Is_Fofi = Is_Fofi;
             Ref_Geometry = Brep_Ref;
+            // Face i is paired with reference face i. Surplus reference faces are ignored, but
+            // missing ones are refused, since no other face can stand in for them.
+            if (Brep_Ref != null && Brep_Ref.Faces.Count < Brep.Faces.Count) {
+                throw new ArgumentException("The reference Brep has fewer faces (" + Brep_Ref.Faces.Count + ") than the membrane Brep (" + Brep.Faces.Count + ").", nameof(Brep_Ref));
+            }
             FaceElementList = new List<StructuralElement2DFace>();
             for (int i = 0; i < Brep.Faces.Count; i++) {
-                // When a reference Brep is given, it must have at least as many faces as Brep, or
-                // the index throws.
                 FaceElementList.Add(new StructuralElement2DFaceMembrane(Brep.Faces[i], Material, Thickness, Prestress1, Prestress2, Prestress12, direction1, direction2, Refinement, Coupling_Properties, projectionType, Is_Fofi, Brep_Ref == null ? null : Brep_Ref.Faces[i]));
             }
         }
@@ -53,10 +56,15 @@
         public StructuralElement2DMembrane(StructuralElement2DMembrane Membrane, Brep Brep, RefinementSurface Refinement) : this(Membrane) {
             Geometry = Brep;
             this.Refinement = Refinement;
+            // Every new face takes its settings from an old one, so there must be at least one
+            // old face unless the new Brep has no faces either.
+            if (Membrane.FaceElementList.Count == 0 && Brep.Faces.Count > 0) {
+                throw new ArgumentException("The membrane has no faces to take the settings for the new Brep from.", nameof(Membrane));
+            }
             FaceElementList = new List<StructuralElement2DFace>();
             for (int i = 0; i < Brep.Faces.Count; i++) {
                 // Math.Min maps surplus new faces onto the last old face. For example, 2 old faces
-                // and 3 new ones use old faces 0, 1, 1. The old list must hold at least one face.
+                // and 3 new ones use old faces 0, 1, 1.
                 StructuralElement2DFaceMembrane Face = Membrane.FaceElementList[Math.Min(i, Membrane.FaceElementList.Count - 1)] as StructuralElement2DFaceMembrane;
                 // null is passed as the reference face, and the initializer then sets the old
                 // face's Ref_Geometry, so the reference follows the old face rather than the new
